The do-nothing monster is a natural target to practise on or to check hits against, yet it throws away everything that happens to it. Once a battle is over, nobody can ask it who hit it, where the hits landed, or who broke a part.

It should keep a per-battle count, by source, of normal hits, part hits and breaks, weak point hits, skill cancels, deaths and revivals, plus where normal and weak point hits landed. Other code needs to read these counts during and after the battle. Each battle starts from zero, nothing counts once it ends, and the monster must stay passive.

The monster is deliberately inert, and its header says so: no actions and no state. The first half of that is the point of the class. The second half is a limitation, because the callbacks for hits, part breaks, weak points, skill cancels, deaths and revivals all arrive with useful arguments and all have empty bodies. A target that never fights back is a good place to observe what others do to it, and at present the observation is lost as soon as each callback returns.

So the need is a record, not a reaction. I want the monster to count what it is told and let other code ask for the counts, while it still does nothing in the battle itself. The call to CSetRunLoopByTime(1) at battle start stays as it is, and none of the new code issues a command to the battle. It only writes to the object's own dictionaries and its isTallyOpen flag.

The main design question is what to key the counts on. Every callback I care about carries a sourceId, so a count per source is the obvious shape. For the hit callbacks that id is probably the attacker, and for CallbackCharacterDie and CallbackPlayerRevival it is probably the character concerned. I infer that from the names, and it should be checked against the code that raises them. The counting works either way, since it records the id as given and claims nothing more about it.

Within a source I separate counts by kind, with one TallyKind value per callback. I considered a single hit total, which would be simpler to read, but it would be a guess. CallbackNormalHit, CallbackPartsHit and CallbackWeakPointHit may well all fire for the same blow, and adding them would then count that blow up to three times. Keeping the kinds apart is honest whatever the caller does, and the comment on the enum warns against summing them. The same reasoning keeps CallbackSkillCancel and CallbackSkillCancelHit as two kinds instead of folding them together.

For storage I use a dictionary from source id to an int array indexed by TallyKind. A small class with one named field per kind is the alternative, but handing such an object to readers would let them change the counts, and copying it for each read is extra machinery. With arrays held privately and a GetTallyCount method returning an int, readers get values only. The array length comes from Enum.GetValues, so a kind added later cannot run past the end of the array. System is already imported, so that needs nothing new.

Who hit is only half of what a practice target should tell. Where also matters, and two callbacks give a location: hitPoint in CallbackNormalHit and weakIndex in CallbackWeakPointHit. I keep two further dictionaries for these, across all sources. Splitting them by source as well would give a two-level table for every attacker, which is more than the need justifies. I key the first by HitPoint itself without casting to int. HitPoint is probably an enum, and using the type directly avoids depending on its underlying values.

CallbackPartsHit and CallbackPartsDestroy also carry a HitPoint, along with a BreakablePartsStatus. I count both per source but keep no breakdown by part. The status object probably already describes the part's condition, and storing a reference to it would raise the question of whether it changes after the callback returns. A plain count avoids that question.

The tally needs clear boundaries. OnBattleStart empties all three dictionaries and opens the tally, so if the same object serves several battles, each one starts at zero. OnBattleEnd closes it but does not clear it, because the moment after the battle is exactly when someone wants to read the numbers. Clearing at the end would look tidy and defeat the purpose.

Closing the tally also means a callback that arrives after OnBattleEnd is not counted, and neither is one that arrives before the first OnBattleStart. That is what I want for stray events, but it has one consequence to check: if the battle code delivers the final blow's callbacks after it calls OnBattleEnd, that blow is missed. The order is probably callbacks first, then the end notice, and a look at the battle loop should confirm it. The dictionaries are created with the object, so reading them before any battle is safe and yields zeros.

Take a battle in which source 7 lands two normal hits on the same point and one hit on weak point 2. Under the present lines CallbackNormalHit runs twice and CallbackWeakPointHit once, each returns without doing anything, and there is nothing to read afterwards. Under the new lines, GetTallyCount(7, TallyKind.NormalHit) gives 2, GetTallyCount(7, TallyKind.WeakPointHit) gives 1, GetNormalHitCount for that point gives 2, and GetWeakPointHitCount(2) gives 1. GetTallySources returns a list holding only 7.

Now suppose the battle ends and one more CallbackNormalHit from source 7 comes in late. The count stays at 2, because AddToTally returns early while the tally is closed, and AddToBreakdown does the same, so the per-source count and the per-point count cannot drift apart. When the next battle starts, every one of those reads returns 0 and GetTallySources returns an empty list.

A source that was never recorded needs a defined answer too. GetTallyCount returns 0 for an unknown id instead of throwing, because no recorded hits really is zero hits, and a reader looping over all players should not have to test each one first. The breakdown readers behave the same way, relying on TryGetValue leaving the count at zero when the key is missing. GetTallySources returns a new list, so a caller can walk it during a battle without tripping over an entry being inserted meanwhile.

Three comments turn false once this works, so they have to move with the code. The header says the monster keeps no state, the summary above CallbackCharacterDie says death and revival notices change nothing, and the one above CallbackPartsDestroy says hits and breaks are ignored. Each should say what is counted and also that the monster does not react, since the passive behaviour is what people choose this class for. CallbackMonsterDie and CallbackPlayerAllDead stay out of the tally: the first carries a monsterIndex in place of a source id, and the second has no argument to attribute anything to.

A test should pin down the boundaries more than the arithmetic. It should raise each counted callback once between start and end and check that exactly one kind rises by one for that source, which catches a callback wired to the wrong kind. It should check that reads survive OnBattleEnd, that a callback after the end leaves every count unchanged, that a second OnBattleStart zeroes all three tables, and that an unknown source reads as 0. Changing the list from GetTallySources and asking again should show that the tally itself is untouched.

@@ -1,7 +1,8 @@
 /*
- * Gives a monster a behaviour that does nothing. At battle start it sets a run-loop interval of 1,
- * but its run loop, timer handler and event callbacks are all empty, so the monster takes no
- * actions and keeps no state.
+ * Gives a monster a behaviour that takes no actions. At battle start it sets a run-loop interval
+ * of 1, but its run loop and timer handler are empty. It only counts what it is told: hits, part
+ * breaks, skill cancels, deaths and revivals are tallied per source for one battle and can be
+ * read through the Get methods of the Battle Tally region.
  */
 using UnityEngine;
 using System;
@@ -15,17 +16,114 @@
 
     }
 
+    #region Battle Tally
+    /// <summary>
+    /// What the tally counts. Each kind matches one callback, so a blow that raises two callbacks
+    /// shows up under two kinds; do not sum the kinds into a number of blows.
+    /// </summary>
+    public enum TallyKind
+    {
+        NormalHit,
+        PartsHit,
+        PartsDestroy,
+        WeakPointHit,
+        SkillCancel,
+        SkillCancelHit,
+        Die,
+        Revival
+    }
+
+    private static readonly int tallyKindCount = Enum.GetValues(typeof(TallyKind)).Length;
+
+    // Counts per source id; each array is indexed by TallyKind.
+    private readonly Dictionary<long, int[]> countsBySource = new Dictionary<long, int[]>();
+    private readonly Dictionary<HitPoint, int> normalHitsByPoint = new Dictionary<HitPoint, int>();
+    private readonly Dictionary<int, int> weakPointHitsByIndex = new Dictionary<int, int>();
+    private bool isTallyOpen = false;
+
+    /// <summary>
+    /// Ids of all sources counted in the current or last battle, as a new list.
+    /// </summary>
+    public List<long> GetTallySources()
+    {
+        return new List<long>(countsBySource.Keys);
+    }
+
+    public int GetTallyCount(long sourceId, TallyKind kind)
+    {
+        int[] counts;
+        if (!countsBySource.TryGetValue(sourceId, out counts))
+        {
+            return 0;
+        }
+        return counts[(int) kind];
+    }
+
+    public int GetNormalHitCount(HitPoint hitPoint)
+    {
+        int count;
+        normalHitsByPoint.TryGetValue(hitPoint, out count);
+        return count;
+    }
+
+    public int GetWeakPointHitCount(int weakIndex)
+    {
+        int count;
+        weakPointHitsByIndex.TryGetValue(weakIndex, out count);
+        return count;
+    }
+
+    private void AddToTally(long sourceId, TallyKind kind)
+    {
+        if (!isTallyOpen)
+        {
+            return;
+        }
+
+        int[] counts;
+        if (!countsBySource.TryGetValue(sourceId, out counts))
+        {
+            counts = new int[tallyKindCount];
+            countsBySource.Add(sourceId, counts);
+        }
+        counts[(int) kind]++;
+    }
+
+    private void AddToBreakdown<TKey>(Dictionary<TKey, int> breakdown, TKey key)
+    {
+        if (!isTallyOpen)
+        {
+            return;
+        }
+
+        int count;
+        breakdown.TryGetValue(key, out count);
+        breakdown[key] = count + 1;
+    }
+
+    private void ResetTally()
+    {
+        countsBySource.Clear();
+        normalHitsByPoint.Clear();
+        weakPointHitsByIndex.Clear();
+    }
+    #endregion
+
     #region Unity Callback
 
     public override void OnBattleStart()
     {
+        ResetTally();
+        isTallyOpen = true;
+
         // Each scheduled tick calls RunLoop, which has no body.
         CSetRunLoopByTime(1);
     }
 
     public override void OnBattleEnd()
     {
-
+        // The counts stay readable until the next battle starts.
+        isTallyOpen = false;
     }
 
     #endregion
@@ -103,12 +201,12 @@
     }
 
     /// <summary>
-    /// Death, revival and all-dead notices change nothing, so the monster behaves the same before
-    /// and after them.
+    /// Character deaths and revivals are counted in the tally; monster deaths and the all-dead
+    /// notice are dropped. The monster behaves the same before and after all of them.
     /// </summary>
     public override void CallbackCharacterDie(long sourceId)
     {
-
+        AddToTally(sourceId, TallyKind.Die);
     }
 
     public override void CallbackMonsterDie(long monsterIndex)
@@ -117,36 +215,39 @@
     }
 
     /// <summary>
-    /// Hits and breaks on parts and weak points are ignored.
+    /// Hits and breaks on parts and weak points are counted in the tally, but the monster does
+    /// not react to them.
     /// </summary>
     public override void CallbackPartsDestroy(long sourceId, HitPoint parts, BreakablePartsStatus status)
     {
-
+        AddToTally(sourceId, TallyKind.PartsDestroy);
     }
 
     public override void CallbackPartsHit(long sourceId, HitPoint parts, BreakablePartsStatus status)
     {
-
+        AddToTally(sourceId, TallyKind.PartsHit);
     }
 
     public override void CallbackWeakPointHit(long sourceId, int weakIndex)
     {
-
+        AddToTally(sourceId, TallyKind.WeakPointHit);
+        AddToBreakdown(weakPointHitsByIndex, weakIndex);
     }
 
     public override void CallbackSkillCancel(long sourceId, long skillIndex)
     {
-
+        AddToTally(sourceId, TallyKind.SkillCancel);
     }
 
     public override void CallbackSkillCancelHit(long sourceId, long skillIndex)
     {
-
+        AddToTally(sourceId, TallyKind.SkillCancelHit);
     }
 
     public override void CallbackNormalHit(long sourceId, long skillIndex, HitPoint hitPoint)
     {
-
+        AddToTally(sourceId, TallyKind.NormalHit);
+        AddToBreakdown(normalHitsByPoint, hitPoint);
     }
 
     public override void CallbackDisappearWeakPointBySkillCancelPoint(int disappearIndex)
@@ -161,7 +262,7 @@
 
     public override void CallbackPlayerRevival(long sourceId)
     {
-        
+        AddToTally(sourceId, TallyKind.Revival);
     }
 
     public override void CallbackPlayerAllDead()
